The game data already describes a stage campaign: every stage row has a gold award and the id of the stage after it, and the save keeps the main mission progress. Nothing in the game data acts on this, though. Clearing a stage does not pay out its gold or move the progress on, and any stage id can be made current whether the player has reached it or not. We want the game data itself to own campaign progression. It should give the current stage's row, say whether a stage is unlocked, refuse to select a locked one, and apply a stage clear. Replays and endless mode must not push the progress forward.

Today the game data class loads the stage table, indexes it by id into `stageDataDictionary`, and sets `currentStageId` from `profile.MainMissionProgress`. The save falls back to the first stage's id when nothing is stored. After construction, `currentStageId` is a bare public string. Each `StageData` row carries `nextStageId` and `goldAward`, but nothing in this class reads either of them. The progress string in the save is only ever read once, at startup.

That leaves every screen that ends a battle to rebuild the campaign rules by itself. It has to look up the stage row, add its gold to `profile.Gold`, decide whether this clear is the one that should advance `MainMissionProgress`, and write the next id. A stage picker has the same problem: it has nothing to ask whether a stage has been reached. Those rules belong next to the stage table and the profile, because they depend only on them.

I want four things here. A read-only `CurrentStage` gives the row for `currentStageId`. `IsStageUnlocked(stageId)` answers the locking question. `SelectStage(stageId)` changes the current stage only when the stage is unlocked. `CompleteCurrentStage()` pays out and advances. The last one returns a small `StageClearResult` holding the gold awarded and, if a new stage opened, its id. A win screen can show the gold and react to an unlock without comparing the save before and after. `StageData` also gets an `IsLastStage` property that reads an empty or null `nextStageId` as the end of the campaign. JsonUtility only fills fields, so a getter-only property on the serializable row does not affect loading.

The main choice is how to decide "unlocked". One way suggests itself from the constructor, which already treats `stageDataList[0]` as the first stage: compare list positions. But the table expresses order through `nextStageId`, and nothing forces the list order to match that chain. So `IsStageUnlocked` walks the chain. It starts from `stageDataList[0].id` and follows `nextStageId` through `stageDataDictionary`. It returns true if it meets the asked id before or at the saved progress, and false once it passes the progress without meeting it. The walk is bounded by `stageDataList.Count` steps, so a stage that points back into the chain cannot hang the game. It also stops if a `nextStageId` names a row that does not exist.

One edge case is a save whose progress id is no longer in the table, for example after a stage is renamed. Walking the whole chain without ever meeting the progress would unlock everything. I would rather treat such a save as being at the first stage, so the walk replaces an unknown progress with `stageDataList[0].id` before starting. An asked id that is null or not in the dictionary is simply not unlocked. That also keeps `SelectStage` from accepting junk.

`CurrentStage` uses `TryGetValue` and returns null for a missing id, and for a null `currentStageId`, which `TryGetValue` would otherwise reject with an exception. Callers like the character loader presumably index the dictionary with `currentStageId` directly today, and that keeps working: I am not changing the field or how the constructor sets it.

`CompleteCurrentStage` does nothing and returns an empty result when the current stage is unknown. Otherwise it always adds `goldAward` to `profile.Gold` and records it in the result. It advances `MainMissionProgress` only when all of these hold: `currentGameMode` is `GameMode.Normal`, the stage being cleared is the saved progress stage, the stage is not the last, and its `nextStageId` exists in the table. The equality check covers replays of an earlier stage, which must neither move the progress back nor skip it forward. The mode check keeps endless runs from touching the campaign. Gold is paid in both modes, since the row's award is all the table says about rewards. Whether endless should pay differently is a balance question this class has no data for.

I deliberately do not move `currentStageId` to the next stage inside the clear. The caller may want to show a result screen on the stage just played, or return home. If it wants to go on, it passes `unlockedStageId` (or the row's `nextStageId`) to `SelectStage`, which will accept it now that the progress has moved.

Take a table of three stages. A has `nextStageId` B and `goldAward` 100, B has next C and award 150, and C has an empty next. A new save reads progress A. Under the present code, winning A leaves Gold at 0 and progress at A unless some screen does the bookkeeping itself. With the new code, `CompleteCurrentStage()` in Normal mode moves Gold from 0 to 100 and progress to B, and the result reports 100 and unlocked id B. `IsStageUnlocked("B")` is then true, `IsStageUnlocked("C")` is false, and `SelectStage("C")` returns false and leaves `currentStageId` alone.

Continuing that example, selecting A again and clearing it adds another 100 gold. The progress stays at B and the result has no unlocked id. Clearing C once progress reaches it pays C's gold award and unlocks nothing, because `IsLastStage` is true. In `GameMode.Endless`, clearing A from a fresh save pays 100 and leaves progress at A.

Comments have to follow. The header paragraph describes the class as loading and indexing only, so it should mention the progression rules. The `Profile` summary says new players start at the first stage, which stays true, but it should note who advances the progress. `currentStageId` deserves a line saying it is best set through `SelectStage`. The field stays public because other code may assign it today, and I do not want to break that. `nextStageId` gets a comment that empty means the last stage.

I leave persistence alone. `Profile` writes PlayerPrefs on every set, as it already does, and I add no explicit flush, so the storage keys and the stored format stay exactly as they are. The `GuideEvent` ids and the sprite table are unrelated and stay untouched.

A test should cover four things. It should check the chain walk on a table whose list order differs from its `nextStageId` order. It should check that an unknown saved progress behaves like the first stage. It should check that a cyclic `nextStageId` ends the walk with false rather than looping. And it should check the three no-advance cases of the clear: a replay, endless mode, and the last stage. Each of those should still add the gold award exactly once per call.

@@ -2,6 +2,8 @@
  * Loads the game's data tables and the player's save. The table classes are filled by JsonUtility
  * from Resources/Data. The StrategyGameData constructor then indexes them by id, derives the first
  * stage and weapon as defaults for a new save, and sets the current stage from the saved progress.
+ * It also applies the campaign rules: stages unlock along the nextStageId chain, and clearing the
+ * saved progress stage in normal mode pays its gold and moves the progress to the next stage.
  * Profile reads and writes PlayerPrefs on every access, so it holds no copy of its own.
  */
 using System;
@@ -103,10 +105,18 @@
     public class StageData
     {
         public string id;
+        /// <summary>
+        /// Id of the stage unlocked by clearing this one; empty means this is the last stage.
+        /// </summary>
         public string nextStageId;
         public int goldAward;
         public string[] playerTeam;
         public string[] opponentTeam;
+
+        public bool IsLastStage
+        {
+            get { return string.IsNullOrEmpty(nextStageId); }
+        }
     }
 
     [Serializable]
@@ -117,7 +127,22 @@
     }
 
     /// <summary>
-    /// 玩家存档，保存在PlayerPrefs中；新玩家从第一关开始
+    /// What clearing a stage gave the player: the gold added and, if the clear unlocked a new
+    /// stage, its id.
+    /// </summary>
+    public class StageClearResult
+    {
+        public int goldAwarded;
+        public string unlockedStageId;
+
+        public bool UnlockedNewStage
+        {
+            get { return !string.IsNullOrEmpty(unlockedStageId); }
+        }
+    }
+
+    /// <summary>
+    /// 玩家存档，保存在PlayerPrefs中；新玩家从第一关开始，通关后由 StrategyGameData.CompleteCurrentStage 推进进度
     /// </summary>
     public class Profile
     {
@@ -173,6 +198,9 @@
         public WeaponConfig weaponConfig = Load<WeaponConfig>("WeaponData");
         public StageDataConfig stageDataConfig = Load<StageDataConfig>("StageData");
         public Profile profile;
+        /// <summary>
+        /// Stage being played. Set it through SelectStage so that locked stages cannot be chosen.
+        /// </summary>
         public string currentStageId;
         public GameMode currentGameMode;
 
@@ -193,6 +221,98 @@
             currentStageId = profile.MainMissionProgress;
         }
 
+        /// <summary>
+        /// The data row of the stage being played, or null if currentStageId is not in the table.
+        /// </summary>
+        public StageData CurrentStage
+        {
+            get
+            {
+                StageData stage;
+                if (currentStageId == null)
+                {
+                    return null;
+                }
+                stageDataConfig.stageDataDictionary.TryGetValue(currentStageId, out stage);
+                return stage;
+            }
+        }
+
+        /// <summary>
+        /// A stage is unlocked if it lies on the nextStageId chain from the first stage, up to and
+        /// including the saved progress. A saved progress id that is no longer in the table counts
+        /// as the first stage.
+        /// </summary>
+        public bool IsStageUnlocked(string stageId)
+        {
+            if (stageId == null || !stageDataConfig.stageDataDictionary.ContainsKey(stageId))
+            {
+                return false;
+            }
+            string progress = profile.MainMissionProgress;
+            string id = stageDataConfig.stageDataList[0].id;
+            if (progress == null || !stageDataConfig.stageDataDictionary.ContainsKey(progress))
+            {
+                progress = id;
+            }
+            // The count bound stops a loop in the nextStageId chain from hanging the game.
+            for (int i = 0; i < stageDataConfig.stageDataList.Count && !string.IsNullOrEmpty(id); i++)
+            {
+                if (id == stageId)
+                {
+                    return true;
+                }
+                if (id == progress)
+                {
+                    return false;
+                }
+                StageData stage;
+                if (!stageDataConfig.stageDataDictionary.TryGetValue(id, out stage))
+                {
+                    return false;
+                }
+                id = stage.nextStageId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the stage current if it is unlocked; otherwise leaves currentStageId as it is.
+        /// </summary>
+        public bool SelectStage(string stageId)
+        {
+            if (!IsStageUnlocked(stageId))
+            {
+                return false;
+            }
+            currentStageId = stageId;
+            return true;
+        }
+
+        /// <summary>
+        /// Pays the current stage's gold award. In normal mode, clearing the saved progress stage
+        /// also moves the progress to the next stage; replays, endless mode and the last stage do
+        /// not. currentStageId is left unchanged.
+        /// </summary>
+        public StageClearResult CompleteCurrentStage()
+        {
+            StageClearResult result = new StageClearResult();
+            StageData stage = CurrentStage;
+            if (stage == null)
+            {
+                return result;
+            }
+            result.goldAwarded = stage.goldAward;
+            profile.Gold += stage.goldAward;
+            if (currentGameMode == GameMode.Normal && stage.id == profile.MainMissionProgress && !stage.IsLastStage
+                && stageDataConfig.stageDataDictionary.ContainsKey(stage.nextStageId))
+            {
+                profile.MainMissionProgress = stage.nextStageId;
+                result.unlockedStageId = stage.nextStageId;
+            }
+            return result;
+        }
+
         private static T Load<T>(string table)
         {
             // Reads Resources/Data/<table> as JSON; a missing asset makes .text throw.
